Pages that forward visitors with a meta refresh tag, such as content="0; url=new/", are a dead end for the scanner: the redirect target is never read, so a start address that only forwards finds no images. The crawler should follow such a refresh the way it already follows an HTTP redirect, at the same depth. The start directory should then come from the page it lands on.

ReadUrlsPart2 collects candidate addresses from anchors, frames, iframes, area and img tags only, keying each raw URL to the tag it came from in myHrefs. A meta refresh tag matches none of those patterns, so its target never enters the loop that resolves and fetches links. HTTP redirects behave differently: pageCallback parses the page at response.ResponseUri, and at depth 0 the start base is derived from that final address. So a server-side redirect is transparent, while the equally common client-side one silently ends the crawl. With numMaxDepth 1 and a start page at http://h/old/index.html holding content="0; url=/new/", the present lines find no link, fetch nothing and report zero images.

I add a MetaRefresh pattern whose group 2 is the target, so AddHrefMatches can store it like every other link. Its matches go into myHrefs before the anchors, because the first tag stored for a URL wins. That way a refresh target keeps its meta tag even when the page also links to it. The existing resolution then handles relative, root-relative and protocol-relative targets and drops fragments. A content value without a url part only reloads the page, and the pattern does not match it.

I considered treating the target as an ordinary link, but then it costs a depth level. With a maximum of 1 it would never be fetched, which is exactly the failing case. Instead, when the stored tag starts with "<meta", the loop fetches the target at nextDepth, which is iCurrentDepth minus one. That is the depth this page arrived with. The target is fetched even when iCurrentDepth has reached iMaximumDepth, and its own links obey the same limit as the refreshing page's. On the start page nextDepth is 0, so the target's ReadUrlsPart2 resets strStartBase to its own directory, as an HTTP redirect would. For that same case the checkStartBaseForURLs test is bypassed. Otherwise /old/ forwarding to /new/ would be refused by the very base it is about to replace. Deeper refreshes remain bound by that check.

Cycles stay bounded. The target is still marked in strUrlsFollowed before it is fetched, so a chain of refreshes stops at the first address already marked. A refresh whose target is an image URL still goes through AddImageUrl first. It is then handled as a linked image and never fetched as a page. The doc comment on ReadUrlsPart2 and the comment about which tag wins in myHrefs both need mending to match.

With the new lines, the example above resolves "/new/" to http://h/new/. AddImageUrl returns false because the address has no image extension. The page is then fetched at depth 0 and its img tags are collected against the base http://h/new/. A test should pin this case with maximum depth 1. A second test should check that two pages refreshing to each other finish the scan. A third should check that a refresh tag without url= adds nothing.

@@ -540,10 +540,18 @@
         }
 
         /// <summary>
+        /// Matches a meta refresh tag whose content names a target, such as content="0; url=next.html".
+        /// Group 2 holds the target without any inner quotes, so AddHrefMatches can store it like any
+        /// other link; a refresh with no url part only reloads the page and is not matched.
+        /// </summary>
+        protected static Regex MetaRefresh = new Regex(@"<meta[^>]*content=(""|')\s*[0-9]*\s*;\s*url\s*=\s*['""]?(.*?)['""]?\1[^>]*>", RegexOptionsSingleLine);
+
+        /// <summary>
         /// Parses one fetched page. It derives the page's directory and site root from the final
         /// URI, honours a base tag, gathers every link and image address, and resolves each to an
         /// absolute URL. Each URL then goes to AddImageUrl or, below the maximum depth, is fetched
-        /// through ReadUrlsPart1, which returns only after that page's own links are done.
+        /// through ReadUrlsPart1, which returns only after that page's own links are done. A meta
+        /// refresh target is fetched at this page's own depth instead, whatever the maximum.
         /// iCurrentDepth arrives as the caller's depth, which is 0 for the start page.
         /// </summary>
         protected void ReadUrlsPart2(string strURL, string strStartBase, ref HashSet<string> strUrlsFollowed, ref HashSet<string> strImages,
@@ -598,11 +606,16 @@
             }
 
             // Keys are link URLs exactly as written and values are the whole tags they came from.
-            // The first tag seen for a URL wins, and anchors are read first, so an image that is
-            // both linked and embedded is judged by its anchor tag.
+            // The first tag seen for a URL wins, and anchors are read before img tags, so an image
+            // that is both linked and embedded is judged by its anchor tag.
             Dictionary<string, string> myHrefs = new Dictionary<string, string>();
 
-            MatchCollection matches = AHref.Matches(strHTML);
+            // A refresh target is read before the anchors so that it keeps its meta tag and is
+            // followed as a redirect even when the page also links to it.
+            MatchCollection matches = MetaRefresh.Matches(strHTML);
+            AddHrefMatches(matches, ref myHrefs);
+
+            matches = AHref.Matches(strHTML);
             AddHrefMatches(matches, ref myHrefs);
 
             matches = Frame.Matches(strHTML);
@@ -653,14 +666,20 @@
                 if (!AddImageUrl(ref strImages, myUrlNew, strStartBase, myHrefs[myUrl], addJpeg, addGif, addPng, addBmp,
                     addUnknown, minWidth, minHeight, checkStartBaseForImages, addEmbededImages, addHREFedImages))
                 {
-                    if (iCurrentDepth < iMaximumDepth)
+                    // A meta refresh is followed like an HTTP redirect: the target is parsed at the
+                    // depth this page arrived with, so it is fetched even at the maximum depth, and
+                    // when it replaces the start page it sets the start base itself.
+                    bool isRefresh = myHrefs[myUrl].StartsWith("<meta", StringComparison.OrdinalIgnoreCase);
+                    int nextDepth = isRefresh ? iCurrentDepth - 1 : iCurrentDepth;
+                    if (isRefresh || iCurrentDepth < iMaximumDepth)
                     {
                         // Marking the URL before fetching it stops cycles; with
-                        // CheckStartBaseForURLs, only pages under the start directory are fetched.
-                        if ((!checkStartBaseForURLs || myUrlNew.StartsWith(strStartBase)) && (!strUrlsFollowed.Contains(myUrlNew)))
+                        // CheckStartBaseForURLs, only pages under the start directory are fetched,
+                        // except a refresh of the start page, which moves the start directory.
+                        if ((!checkStartBaseForURLs || myUrlNew.StartsWith(strStartBase) || (isRefresh && nextDepth == 0)) && (!strUrlsFollowed.Contains(myUrlNew)))
                         {
                             strUrlsFollowed.Add(myUrlNew);
-                            ReadUrlsPart1(myUrlNew, strStartBase, ref strUrlsFollowed, ref strImages, iMaximumDepth, iCurrentDepth,
+                            ReadUrlsPart1(myUrlNew, strStartBase, ref strUrlsFollowed, ref strImages, iMaximumDepth, nextDepth,
                                 addJpeg, addGif, addPng, addBmp, addUnknown, minWidth, minHeight, checkStartBaseForImages, checkStartBaseForURLs, addEmbededImages, addHREFedImages, userAgent);
                         }
                     }
